The ID cooperation popup cannot be cancelled, so any failure while it is built or used can leave the user stuck behind it. If the delete action throws, the popup stays open. If setup breaks partway, the next attempt can show a popup whose buttons do nothing. If its content cannot be attached, an empty popup remains. A missing or mistyped view in the layout only gives a bare null reference. We want failures never to strand the user, and layout mistakes to say which view is wrong. Errors must still surface, and working popups must behave as today.

The popup is created with SetCancelable(false), so the back key is no way out. The only exits are the buttons, and those work only if their handlers are attached and run through to Dismiss. That makes ordinary failures more costly here than in a normal dialog, and it is the thread joining the weak spots I want to fix: each is a path where an exception leaves the user with something they cannot close, or leaves the developer with no useful message.

The first spot is the lookups. Each one is FindViewById followed by an as cast, which turns two different mistakes, an absent id and a view of the wrong class, into the same null. Nothing checks that null where it arises. It blows up later, wherever the variable is first used, as a NullReferenceException that does not name the view. Someone who renames an id in the layout has to work backwards from a line number to find out which of several controls is at fault.

The second spot is that _dialog is assigned before the click handlers are attached, while the class keeps a dialog for later calls once it has one. Take a layout where CloseDialog is missing. Today closeIDPop is null, the dialog is created and stored in _dialog, and closeIDPop.Click then throws. The subscription on deleteIDBtn is never reached. On the next Show the stored dialog counts as ready, so setup is skipped and a popup appears whose delete button does nothing. The first error was at least loud; the second outcome is silent and worse.

With the new lines, the same layout fails at the lookup, before any dialog is created. The exception is an InvalidOperationException reading "Popup view 'CloseDialog' is missing from the layout." Since _dialog is still null, the next Show goes through setup again and reports the same thing, rather than presenting a half-wired popup. If ClosePopup were declared as an ImageButton, the text would instead say that it is of type ImageButton, expected Button, which points straight at the mistake.

I keep the lookup order and put the check in one small generic helper, FindRequiredView, that takes the root, the id and a name. Passing nameof of the resource constant keeps the name in step with the id, and a numeric resource id would mean little to a person reading a log. Checking each variable inline would repeat the same two conditions seven times. One exception to the rule matters: gotoSetting is fetched just above, but setup does nothing further with it, so a layout without that button works today. Making it mandatory would turn a harmless absence into a crash, and I leave that lookup alone.

Even with the lookups checked, I still want the dialog stored last. The helper covers the failures I can name, but a later step in setup could also throw, now or after someone extends the method. Building into a local and assigning _dialog as the final statement makes the rule simple: a non-null _dialog means a fully wired one. The click handlers read the _dialog field when they run, not when they are created, and no click can arrive before the dialog is displayed, so they see the assigned value.

The third spot is the delete handler. It invokes _leftButtonAction and then calls Dismiss, so an action that throws skips the dismissal. Suppose the action throws InvalidOperationException: under the present lines Dismiss is never reached, and if the app survives the exception, the popup is still covering the screen. With Dismiss in a finally block, the popup closes and the same exception carries on outward. When the action succeeds or is null, the order is unchanged: action first, while the popup is still on screen, then Dismiss.

I considered catching the exception there and showing a message, but this class knows nothing about what the action does, and swallowing a failed unlink would be misleading. Dismissing before the action would also avoid the stuck popup, yet the existing comment says the action runs while the popup is up, and a caller may rely on that. The one cost of finally is that the user can no longer tap delete again on the same popup after a failure; they have to open it again, which seems a fair trade for never being trapped.

The last spot is in Show, where the view is attached after _dialog.Show(). If SetContentView throws, what is on screen is a dialog without our content, and so without our buttons. I dismiss it, clear _dialog so that the next Show builds a fresh dialog and view, and rethrow. Moving the attachment ahead of Show would look tidier, but the comment there explains that the order follows from how the builder creates the dialog, so I handle the failure where it can occur.

I leave a failure of _dialog.Show() itself outside the new handling. In that case our popup has presumably not reached the screen, so there is nothing to take down, and the exception should surface as it does now. The callers I know of construct the popup with a title and optional flags and then call Show, some through a handler post; the constructor and Show keep their signatures, so nothing there needs to change.

Tests would probably have to run on a device or emulator, because the code needs real views. The most useful one passes an action that throws and checks that the popup is gone and the exception still escapes. A second drives the lookup with an absent id and with a wrongly typed view and checks that each message names the view. A third makes setup fail once and checks that another Show attempts setup again. Finally, a normal run should confirm that the delete action still executes before the popup closes.

@@ -2,7 +2,9 @@
  * Shows a non-cancelable popup with a caller-given title and content text, in one of two button
  * layouts chosen at construction. When isShow is true, a panel with a delete button and a close
  * button appears; otherwise a single close area appears. The dialog is built lazily on the first
- * Show and kept for later calls. The delete button runs the caller's action and then dismisses.
+ * Show and, once it is completely set up, kept for later calls. The delete button runs the
+ * caller's action and then dismisses, also when the action throws. Because the popup cannot be
+ * canceled, no failure may leave it on screen without working buttons.
  * The close buttons only dismiss, and one of them may also send an analytics event.
  */
 using System;
@@ -39,22 +41,43 @@
             _leftButtonAction = leftButtonAction;
         }
 
+        /// <summary>
+        /// Finds a view that the popup cannot work without. A missing view and a view of another
+        /// type are reported separately, both with the name of the view.
+        /// </summary>
+        protected T FindRequiredView<T>(View root, int id, string name) where T : View {
+            View found = root.FindViewById(id);
+            if (found == null) {
+                throw new InvalidOperationException(
+                    string.Format("Popup view '{0}' is missing from the layout.", name));
+            }
+
+            T typed = found as T;
+            if (typed == null) {
+                throw new InvalidOperationException(
+                    string.Format("Popup view '{0}' is of type {1}, expected {2}.",
+                        name, found.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
         protected void OnCreate() {
             LayoutInflater inflater = LayoutInflater.FromContext(_context);
             view = inflater.Inflate(Resource.Layout.IDCooperationPopupView, null);
             var gotoSetting = (view.FindViewById(Resource.Id.GotoAccountSetting) as Button);
-            var closeDialog = (view.FindViewById(Resource.Id.ClosePopup) as Button);
-            var title = (view.FindViewById(Resource.Id.CooperationDialogTitle) as TextView);
-            var content = (view.FindViewById(Resource.Id.CooperationDialogContent) as TextView);
-            var panelView = (view.FindViewById(Resource.Id.IsDeleteLinearLayout) as LinearLayout);
-            var closeView = (view.FindViewById(Resource.Id.CloseLinearLayout) as LinearLayout);
-            var deleteIDBtn = (view.FindViewById(Resource.Id.DeleteCooperation) as Button);
-            var closeIDPop = (view.FindViewById(Resource.Id.CloseDialog) as Button);
+            var closeDialog = FindRequiredView<Button>(view, Resource.Id.ClosePopup, nameof(Resource.Id.ClosePopup));
+            var title = FindRequiredView<TextView>(view, Resource.Id.CooperationDialogTitle, nameof(Resource.Id.CooperationDialogTitle));
+            var content = FindRequiredView<TextView>(view, Resource.Id.CooperationDialogContent, nameof(Resource.Id.CooperationDialogContent));
+            var panelView = FindRequiredView<LinearLayout>(view, Resource.Id.IsDeleteLinearLayout, nameof(Resource.Id.IsDeleteLinearLayout));
+            var closeView = FindRequiredView<LinearLayout>(view, Resource.Id.CloseLinearLayout, nameof(Resource.Id.CloseLinearLayout));
+            var deleteIDBtn = FindRequiredView<Button>(view, Resource.Id.DeleteCooperation, nameof(Resource.Id.DeleteCooperation));
+            var closeIDPop = FindRequiredView<Button>(view, Resource.Id.CloseDialog, nameof(Resource.Id.CloseDialog));
 
             title.Text = _title;
             content.Text = _content;
 
-            _dialog = new Builder(_context, Resource.Style.TwitterDialog_Show)
+            // Held in a local until every handler is attached; see the end of this method.
+            AlertDialog dialog = new Builder(_context, Resource.Style.TwitterDialog_Show)
                     .SetCancelable(false)
                     .Create();
             // Exactly one of the two areas is visible. For example, isShow true shows the delete
@@ -81,10 +104,17 @@
                 _dialog.Dismiss();
             };
             // The action runs before Dismiss, so it executes while the popup is still on screen.
+            // If it throws, the popup still closes and the exception carries on.
             deleteIDBtn.Click += (object sender, EventArgs e) => {
-                _leftButtonAction?.Invoke();
-                _dialog.Dismiss();
+                try {
+                    _leftButtonAction?.Invoke();
+                } finally {
+                    _dialog.Dismiss();
+                }
             };
+
+            // Stored last, so that a setup that failed halfway is never reused by a later Show.
+            _dialog = dialog;
         }
 
         public void Show() {
@@ -96,7 +126,15 @@
                 _dialog.Show();
                 // The inflated view is attached only after Show, because the builder created the
                 // dialog without one.
-                _dialog.SetContentView(view);
+                try {
+                    _dialog.SetContentView(view);
+                } catch {
+                    // Without its content the popup has no buttons and could not be closed.
+                    // Take it down and let the next Show build a new one.
+                    _dialog.Dismiss();
+                    _dialog = null;
+                    throw;
+                }
             }
         }
     }
